The «Mis datos» window can only be driven with the mouse. Pressing Enter after typing the name or email does not save the data. Pressing Enter in the password boxes does not move to the next box or change the password. Users expect Enter to move through each group of boxes and to submit the group from its last box, without reaching for the buttons.

The constructor fills FullNameBox and EmailBox from the view model and picks the initial tab, but it wires no keyboard handling. Saving data only happens through SaveData_Click and changing the password only through ChangePassword_Click, both of which are button handlers. The window holds two independent forms, the profile data and the password change, so at most one button could be marked as default. That button is probably not marked default at all, because then Enter in the password boxes would save the profile. As a result, typing an email and pressing Enter does nothing, and so does pressing Enter in ConfirmPasswordBox.

I want the behaviour per group. Enter in FullNameBox moves focus to EmailBox, and Enter in EmailBox runs the same save as the button. Enter in CurrentPasswordBox moves to NewPasswordBox, Enter in NewPasswordBox moves to ConfirmPasswordBox, and Enter in ConfirmPasswordBox runs the password change. Calling the existing click handlers directly keeps everything going through RunAsync. The window still locks and the messages still show, and the password boxes are still cleared only on success. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I prefer this to toggling IsDefault on the buttons as the tab changes. IsDefault cannot express "move to the next box", and it would tie the behaviour to whichever tab happens to be visible rather than to the box the user is actually in.

I hook KeyDown rather than PreviewKeyDown. A single-line TextBox or PasswordBox does not consume Enter, so the bubbling event arrives. If a box ever accepted returns, the tunnelling event would steal the newline from it. A small static helper checks for Enter with no modifiers and marks the event handled before running the action. That way Shift+Enter or Ctrl+Enter are left alone, and the Enter does not bubble further to anything else in the window. A second submit from a held key is not a concern: RunAsync sets IsEnabled to false before awaiting, and a disabled window receives no further key input until the call finishes.

For example, suppose a user on the data tab types "Ana Pérez" and "ana@correo.test" and presses Enter in EmailBox. Today nothing happens. After the change, SaveUserProfileAsync is called with those two texts, the recovery texts are refreshed, and "Datos guardados." appears. On the password tab, pressing Enter in ConfirmPasswordBox with a wrong current password currently does nothing. After the change, ChangeUserPasswordAsync returns its error, the error box shows it, and the boxes keep their contents so the user can correct them. Enter in CurrentPasswordBox only moves focus and never submits.

A test should pin down three things. Enter in each non-final box only changes focus. Enter in EmailBox and ConfirmPasswordBox triggers the corresponding view-model call exactly once. Enter with a modifier, and any other key, leave the event unhandled.

@@ -36,6 +36,13 @@
 
         FullNameBox.Text = viewModel.UserFullName;
         EmailBox.Text = viewModel.UserEmail;
+        // Enter moves to the next box of each group and, from the last one, submits that group
+        // through the same handler as its button, so the keyboard alone is enough.
+        FullNameBox.KeyDown += (_, e) => HandleEnterKey(e, () => EmailBox.Focus());
+        EmailBox.KeyDown += (_, e) => HandleEnterKey(e, () => SaveData_Click(EmailBox, e));
+        CurrentPasswordBox.KeyDown += (_, e) => HandleEnterKey(e, () => NewPasswordBox.Focus());
+        NewPasswordBox.KeyDown += (_, e) => HandleEnterKey(e, () => ConfirmPasswordBox.Focus());
+        ConfirmPasswordBox.KeyDown += (_, e) => HandleEnterKey(e, () => ChangePassword_Click(ConfirmPasswordBox, e));
         // Fills the recovery texts right away from cached flags, so the tab has content before the
         // refresh in Loaded finishes.
         UpdateRecoveryTexts();
@@ -257,4 +264,14 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Ejecuta la acción si se pulsó Enter sin modificadores y marca la tecla como atendida.</summary>
+    private static void HandleEnterKey(KeyEventArgs e, Action action)
+    {
+        // Any other key, and Enter with Shift, Ctrl or Alt, is left for the box to handle.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        e.Handled = true;
+        action();
+    }
 }
